The record layouts from Transaction down to Deposit take their settings from embedded data through a single read position that every field and layout moves forward. Inserting, dropping or reordering one field, or turning a plain field into a linked one, silently changes the settings of everything built after it, and nothing fails at that moment. Make each field and each layout read its settings from a place that does not depend on what was built before it, as the volatile layouts in the same class already do. The descriptors produced today must stay exactly the same, in the same order.

Every setting here comes through Next, which reads an Int32 at the captured offset and then adds four to it. The offset starts at 25688 and is never set again, so the position of any read is the sum of all reads made before it. No Field or Contract call says where its data is. That is only recoverable by counting calls from the top of the method.

The counting is not uniform either. A plain field reads eight values. A field with a target reads seven, because target ?? Next() skips the read when a target is given. Contract adds two more after its fields are built. So a field's position depends on how many calls precede it and also on which of them are linked.

The weakness is how quietly this goes wrong. Most settings are cast to byte and then to an enum, or compared with zero, and those conversions accept any integer. If the position slips by one value, the code still compiles and still builds eight descriptors. They simply carry a neighbour's primitive, cardinality or flag.

Take the time-limit layout. Its three plain fields use 96 bytes from 25876 and its layout settings use 8 more, so the transition layout's LinearId8 starts at 25980. If someone puts a fourth plain field into the time-limit list today, that LinearId8 starts at 26012 instead, and the other transition fields and every later layout move by the same 32 bytes. With stated positions, QKE2RL8F reads from 25980 whatever happens to the time-limit list.

A smaller slip is just as bad. If the Revision field loses its revisionRef argument, it reads eight values instead of seven, and Transitions starts at 25812 rather than 25808. From there on every read is off by one Int32. With its own position, Transitions still starts at 25808 and only the Revision field itself is affected.

The remedy is to let each call carry the byte position of its own settings and to drop the moving one. The volatile layouts in this class already work this way: their Field and Contract calls end in a literal position, the last layout reading at 25680. Two settings there run up to 25688, which is exactly where this method begins, so the same convention carries on without a gap.

I considered giving each layout one starting position and keeping a running read inside it. That would stop a mistake from crossing layouts, but reordering two fields within Transaction would still exchange their settings, and the linked-versus-plain difference would still shift the fields after it. Stating positions per field costs a number on each line and removes the dependence entirely.

The positions follow from the present read order, with 32 bytes for a plain field, 28 for a linked one and 8 for a layout. Transaction's fields fall at 25688, 25720, 25752, 25780, 25808 and 25836, with its own settings at 25868. The following layouts start at 25876, 25980, 26136, 26240, 26408, 26540 and 26708. Deposit's own two settings sit at 26868, so the whole run ends at 26876.

Inside a field, values are picked by index from the given position. The first five are the same for both kinds. A plain field takes its reference from index 5, its cardinality from 6 and its last number from 7. A linked field has no stored reference, so the cardinality is at 5 and the last number at 6. That split has to be spelled out, because a fixed index for the last two would read one value too far on every linked field.

Two concrete fields show that nothing changes. Acidity in Transaction, code AG3F9N7C, is the second field: today it reads eight values from 25720 through 25748, and with its position stated as 25720 the indices 0 to 7 give those same addresses. TimeLimit, code EF0BN5VK, reads from 25752 today, uses timeLimitRef as its reference, takes its cardinality from 25772 and its last number from 25776. Indices 5 and 6 from 25752 land on 25772 and 25776 as well.

The position has to come before the optional target, since an optional parameter must be last. That leaves one trap: a linked field written without a position would still compile, with its reference taken as the position. The reference is a combined identifier, so such a read most likely lands outside the data, but I should check each of the seven linked calls for both numbers. Field and Contract are local functions, so no caller elsewhere is affected by the new parameter.

A mistyped position is the new risk that literals bring. I accept it because the damage stays within the one call that carries it, where today's mistake spreads to everything after it. The runs also lie back to back, so a reviewer can check each number by adding 32, 28 or 8 to the one before. I leave out a runtime check for overlaps, because it would guard constants that a test can verify once.

Several comments become false and have to change along with the code. The opening comment warns that reordering shifts later values, the summary speaks of one shared read position, and the note above the returned collection says the stream depends on construction order. The remarks beside the Transaction layout about initializer order and read counts also lose their purpose. I replace them with the size of each run, which is what someone adding a field needs to know. The order of fields in a list still decides the order in the descriptor, so the new wording should speak only about which settings are read.

A test should compare all eight descriptors, field by field, with the values produced before the change, including the cardinality and last number of linked fields such as Deposits and Instructions, where an index mistake would show. It should also pin the order of the returned collection. A new field will still need its own settings somewhere in the embedded data. What follows 26876 has to be checked before anyone places them there, since other layouts probably use that space.

@@ -2,9 +2,9 @@
  * Builds descriptors for eight linked record layouts, from transaction down to deposit, and
  * returns them as one collection. Each layout's reference number is computed up front from a
  * shared id, a per-layout key and a shared root, so a field can point at a layout built later. The
- * remaining field and layout settings come from one stream of 32-bit integers in embedded data,
- * read in strict order. Reordering, adding or removing any Field or Contract call therefore shifts
- * every value read after it.
+ * remaining field and layout settings are 32-bit integers in embedded data. Every Field and
+ * Contract call states the byte position of its own settings, so adding, removing or reordering
+ * calls does not change what the other calls read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
 public sealed partial class EventLog : BindingBase
 {
     /// <summary>
-    /// All local functions below capture the same id, root and offset, so each call to Field or
-    /// Contract advances one shared read position.
+    /// The local functions below keep no read position: each call to Field or Contract is given the
+    /// byte position where its own settings start.
     /// </summary>
     private static IEnumerable<IProgramDescriptor> Transaction()
     {
@@ -53,92 +53,86 @@
         int instructionRef = Combine(instructionKey);
         int depositRef = Combine(depositKey);
 
-        // Starting byte position of the settings stream in the embedded data, and the only place
-        // it is set; Next moves it forward by four per read.
-        int offset = 25688;
-
-        // Collection initializer items run in order before Contract is called, so these six fields
-        // read their settings before the transaction layout reads its own two.
+        // The number in each call is the byte position where its settings start. A plain field takes
+        // 32 bytes, a linked field 28 and a layout 8, and the runs lie back to back.
         var transactionFields = new Collection<IFieldDescriptor4>
         {
-            Field("M5MWY3A1", "LinearId8"),
-            Field("AG3F9N7C", "Acidity"),
-            Field("EF0BN5VK", "TimeLimit", timeLimitRef),
-            Field("Q37M1PK7", "Revision", revisionRef),
-            Field("N2I98G8C", "Transitions", transitionRef),
-            Field("DC7A2465", "IncidentId")
+            Field("M5MWY3A1", "LinearId8", 25688),
+            Field("AG3F9N7C", "Acidity", 25720),
+            Field("EF0BN5VK", "TimeLimit", 25752, timeLimitRef),
+            Field("Q37M1PK7", "Revision", 25780, revisionRef),
+            Field("N2I98G8C", "Transitions", 25808, transitionRef),
+            Field("DC7A2465", "IncidentId", 25836)
         };
-        // Three plain fields at 8 reads each and three linked fields at 7 each make 45 reads; with
-        // this call's 2 that is 188 bytes, so the time-limit fields begin at offset 25876.
-        var transaction = Contract(transactionKey, transactionRef, "Transaction", transactionFields);
+        // A layout's own two settings are stored right after those of its fields.
+        var transaction = Contract(transactionKey, transactionRef, "Transaction", transactionFields, 25868);
 
         var timeLimitFields = new Collection<IFieldDescriptor4>
         {
-            Field("E6I19835", "LinearId8"),
-            Field("U12LCQI0", "Limit"),
-            Field("FCLBTF28", "Limitation")
+            Field("E6I19835", "LinearId8", 25876),
+            Field("U12LCQI0", "Limit", 25908),
+            Field("FCLBTF28", "Limitation", 25940)
         };
-        var timeLimit = Contract(timeLimitKey, timeLimitRef, "TimeLimit", timeLimitFields);
+        var timeLimit = Contract(timeLimitKey, timeLimitRef, "TimeLimit", timeLimitFields, 25972);
 
         var transitionFields = new Collection<IFieldDescriptor4>
         {
-            Field("QKE2RL8F", "LinearId8"),
-            Field("J292R6QW", "Continuum", continuumRef),
-            Field("Z21792U6", "Fragments", fragmentRef),
-            Field("QF79A520", "Deposits", depositRef),
-            Field("O2R6I71L", "WriteApi")
+            Field("QKE2RL8F", "LinearId8", 25980),
+            Field("J292R6QW", "Continuum", 26012, continuumRef),
+            Field("Z21792U6", "Fragments", 26040, fragmentRef),
+            Field("QF79A520", "Deposits", 26068, depositRef),
+            Field("O2R6I71L", "WriteApi", 26096)
         };
-        var transition = Contract(transitionKey, transitionRef, "Transition", transitionFields);
+        var transition = Contract(transitionKey, transitionRef, "Transition", transitionFields, 26128);
 
         var continuumFields = new Collection<IFieldDescriptor4>
         {
-            Field("ZKXLI37A", "LinearId8"),
-            Field("KKOVX348", "RevisionId"),
-            Field("X438O42M", "Acidity")
+            Field("ZKXLI37A", "LinearId8", 26136),
+            Field("KKOVX348", "RevisionId", 26168),
+            Field("X438O42M", "Acidity", 26200)
         };
-        var continuum = Contract(continuumKey, continuumRef, "Continuum", continuumFields);
+        var continuum = Contract(continuumKey, continuumRef, "Continuum", continuumFields, 26232);
 
         var revisionFields = new Collection<IFieldDescriptor4>
         {
-            Field("N6566PZH", "LinearId8"),
-            Field("U22A78CA", "RevisionId"),
-            Field("WIW48294", "Acidity"),
-            Field("K6ZEVM3O", "Effective"),
-            Field("SYR9728Y", "TransactionKey")
+            Field("N6566PZH", "LinearId8", 26240),
+            Field("U22A78CA", "RevisionId", 26272),
+            Field("WIW48294", "Acidity", 26304),
+            Field("K6ZEVM3O", "Effective", 26336),
+            Field("SYR9728Y", "TransactionKey", 26368)
         };
-        var revision = Contract(revisionKey, revisionRef, "Revision", revisionFields);
+        var revision = Contract(revisionKey, revisionRef, "Revision", revisionFields, 26400);
 
         var fragmentFields = new Collection<IFieldDescriptor4>
         {
-            Field("D3R2SY09", "LinearId8"),
-            Field("OX5B86IC", "ProgramKey"),
-            Field("NDHAE02X", "ElementKey"),
-            Field("S6V4KZF7", "Instructions", instructionRef)
+            Field("D3R2SY09", "LinearId8", 26408),
+            Field("OX5B86IC", "ProgramKey", 26440),
+            Field("NDHAE02X", "ElementKey", 26472),
+            Field("S6V4KZF7", "Instructions", 26504, instructionRef)
         };
-        var fragment = Contract(fragmentKey, fragmentRef, "Fragment", fragmentFields);
+        var fragment = Contract(fragmentKey, fragmentRef, "Fragment", fragmentFields, 26532);
 
         var instructionFields = new Collection<IFieldDescriptor4>
         {
-            Field("K16531MO", "LinearId8"),
-            Field("LR7TPR38", "RecordKey"),
-            Field("DB598X0N", "Rash"),
-            Field("P45126OB", "Hash"),
-            Field("S3961308", "OperationType")
+            Field("K16531MO", "LinearId8", 26540),
+            Field("LR7TPR38", "RecordKey", 26572),
+            Field("DB598X0N", "Rash", 26604),
+            Field("P45126OB", "Hash", 26636),
+            Field("S3961308", "OperationType", 26668)
         };
-        var instruction = Contract(instructionKey, instructionRef, "Instruction", instructionFields);
+        var instruction = Contract(instructionKey, instructionRef, "Instruction", instructionFields, 26700);
 
         var depositFields = new Collection<IFieldDescriptor4>
         {
-            Field("P9N05N1H", "LinearId8"),
-            Field("S21267I1", "ProgramKey"),
-            Field("T40L2LFC", "RevisionKey"),
-            Field("GENFXT2P", "TransitionKey"),
-            Field("ZFLTJMXH", "CheckSum")
+            Field("P9N05N1H", "LinearId8", 26708),
+            Field("S21267I1", "ProgramKey", 26740),
+            Field("T40L2LFC", "RevisionKey", 26772),
+            Field("GENFXT2P", "TransitionKey", 26804),
+            Field("ZFLTJMXH", "CheckSum", 26836)
         };
-        var deposit = Contract(depositKey, depositRef, "Deposit", depositFields);
+        var deposit = Contract(depositKey, depositRef, "Deposit", depositFields, 26868);
 
-        // The returned order matches the build order, though the settings stream depends only on
-        // the order of construction.
+        // The returned order matches the build order; neither affects which settings are read.
         return new Collection<IProgramDescriptor>
         {
             transaction,
@@ -155,35 +149,29 @@
         int Combine(ShortId key) =>
             ByteHelper.Combine(IdentityConverter.Convert(id), IdentityConverter.Convert(key), IdentityConverter.Convert(root));
 
-        int Next()
-        {
-            int value = EmbeddedData.ReadInt32(offset);
-            // Each read is four bytes wide, matching the Int32 just read.
-            offset += 4;
-            return value;
-        }
+        // Settings are consecutive Int32 values, counted by index from the position a call is given.
+        int Setting(int offset, int index) => EmbeddedData.ReadInt32(offset + index * sizeof(int));
 
-        // Arguments run left to right, so a field reads its settings in parameter order. A given
-        // target replaces one read, so a plain field uses 8 values and a linked field 7.
-        FieldDescriptor Field(string code, string name, int? target = null) =>
+        // A given target takes the place of one stored value, so a plain field has 8 settings and a
+        // linked field 7, with the last two of a linked field one index lower.
+        FieldDescriptor Field(string code, string name, int offset, int? target = null) =>
             new FieldDescriptor(
                 ByteHelper.FromBytes(BitConverter.GetBytes(IdentityConverter.Convert(new ShortId(code)))),
                 code,
-                Next(),
-                (BelteRia.Reference.Primitive)(byte)Next(),
+                Setting(offset, 0),
+                (BelteRia.Reference.Primitive)(byte)Setting(offset, 1),
                 name,
-                (BelteRia.Reference.Collective)(byte)Next(),
-                Next() != 0,
-                (OrphanKind)(byte)Next(),
-                target ?? Next(),
-                (BelteRia.Reference.Cardinality)(byte)Next(),
+                (BelteRia.Reference.Collective)(byte)Setting(offset, 2),
+                Setting(offset, 3) != 0,
+                (OrphanKind)(byte)Setting(offset, 4),
+                target ?? Setting(offset, 5),
+                (BelteRia.Reference.Cardinality)(byte)Setting(offset, target.HasValue ? 5 : 6),
                 null,
-                Next(),
+                Setting(offset, target.HasValue ? 6 : 7),
                 "IDENTITY");
 
-        // Two values are read after the field list is already built, one used as a flag where
-        // nonzero means true.
-        ContractDescriptor Contract(ShortId key, int reference, string name, Collection<IFieldDescriptor4> fields) =>
+        // A layout has two settings of its own, the first used as a flag where nonzero means true.
+        ContractDescriptor Contract(ShortId key, int reference, string name, Collection<IFieldDescriptor4> fields, int offset) =>
             new ContractDescriptor(
                 IdFormatter.Format(id),
                 IdFormatter.Format(key),
@@ -191,9 +179,9 @@
                 reference,
                 name,
                 sn,
-                Next() != 0,
+                Setting(offset, 0) != 0,
                 fields,
-                Next(),
+                Setting(offset, 1),
                 "IDENTITY");
     }
 }
